The find-password form repeats itself. Each of its six input rules sets the error label through the localization lookup and then returns, so the order of the rules, which decides what the player sees, is buried in label handling. The account length is also measured twice, and the two return buttons each spell out the same state change. Please tidy this so that the rules read as a plain ordered list and each repeated step is written once. Messages, their order, the length limits, the state changes and the public handlers must all stay as they are.

OnFindPasswordClicked does two jobs at once. It decides which rule the two inputs break, and it puts the result on screen. Because the two are interleaved, every one of the six checks ends in the same pair of statements: assign lblErrorNotice.text from StormLocalization.Get with some key, then return. Only the condition and the key differ from one check to the next, yet a reader has to go through the whole pair six times to be sure of that.

The cause is that a failed rule has no value of its own. The method can only express a failure by writing to the label, so each branch must know about the label and the lookup. If the rules produce a localization key instead, the handler can do the display in one place. So I put the checks in a private method that takes the account and the phone number and gives back the key of the first broken rule, or null when there is none. The handler asks for the key, shows its text and stops if it gets one, and otherwise goes on to LS_FIND_PASSWORD.

A smaller option is a helper that takes a key and sets the label, leaving the checks where they are. That shortens the assignments, but each branch still needs its own return, and forgetting one would let a bad input fall through to the next rule or to the state change. A table of conditions and keys goes too far the other way: six rules in a fixed order read well as plain ifs, and a table would need delegates for no gain. Returning the key keeps the familiar shape, and the compiler then insists that every path through the checks yields a result.

Order is the part I must not disturb. With both inputs empty, the present code hits the empty-account check first, shows the text for Enter_Correct_Account and returns. Under the new code the method returns Enter_Correct_Account from that same first check, and the handler shows the same text. With a five-character account and a valid phone, the present code passes both empty checks and the Chinese check, finds 5 below 6 and shows Account_Length_Short; the new code returns that key at the same point. The comment with this example stays beside the rules, reworded because the checks now return a key and no longer show it.

The length checks call MUtils.GetCharactorCount(account) once for the lower bound and again for the upper one. I take the count once, after the Chinese check, so it is still never computed for an account that an earlier rule rejects. The comparisons stay strict, which means counts of 6 and 12 are both accepted, while 5 and 13 are not. The only difference is one call where there were two, and for a counting helper that is probably unobservable.

The success path needs care as well. Today, when every rule passes, the handler leaves the label alone and calls SetLoginState with LOGIN_OP_FINDPWD, the account, the phone number and an empty string. I keep that call and its argument order, and I do not start clearing the label there. LoginManager writes server errors into lblErrorNotice through UiPhone, so the field itself also stays public and unchanged.

The two return buttons are the same kind of repetition on a smaller scale: both handlers move to LS_NEW_LOGIN_REGIST, and a comment in the first has to point that out. I let OnGotoLoginPanelClicked call OnReturnLoginRegistClicked and move the comment to the call, where it explains the delegation. Both public methods have to remain, since the buttons are probably bound to them by name in the panel prefab.

A test should pin down the label text for each of the six keys, compared with StormLocalization.Get in the way the start tests already do. The most useful cases break two rules at once, such as both inputs empty, or a short account with a malformed phone, because only those catch a change of order. Accounts counted at 5, 6, 12 and 13 cover the bounds, and each return button should end in the same login state.

@@ -33,13 +33,13 @@
     }
     public void OnReturnLoginRegistClicked()
     {
-        // Both return buttons lead to the same login and register state.
         LoginManager.GetInstance().SetLoginState(LoginState.LS_NEW_LOGIN_REGIST);
     }
 
     public void OnGotoLoginPanelClicked()
     {
-        LoginManager.GetInstance().SetLoginState(LoginState.LS_NEW_LOGIN_REGIST);
+        // Both return buttons lead to the same login and register state.
+        OnReturnLoginRegistClicked();
     }
 
     public void OnFindPasswordClicked()
@@ -47,39 +47,46 @@
         string phoneNumber = inputPhoneNumber.value;
         string account = inputAccount.value;
 
-        // The first failure returns, in this order: empty account, empty phone, Chinese in the
-        // account, account length outside 6 to 12 as counted by MUtils, then phone format. For
-        // example, a five-character account with a valid phone shows Account_Length_Short.
-        if (string.IsNullOrEmpty(account))
+        string errorKey = GetInputErrorKey(account, phoneNumber);
+        if (errorKey != null)
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Account");
-            return;
-        }
-        if (string.IsNullOrEmpty(phoneNumber))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Telephone");
-            return;
-        }
-        if (MUtils.IsChinese(account))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Cannot_Chinese");
-            return;
-        }
-        if (MUtils.GetCharactorCount(account) < 6)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
-            return;
-        }
-        if (MUtils.GetCharactorCount(account) > 12)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long");
-            return;
-        }
-        if (!MUtils.IsTelePhone(phoneNumber))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Telephone");
+            lblErrorNotice.text = StormLocalization.Get(errorKey);
             return;
         }
         LoginManager.GetInstance().SetLoginState(LoginState.LS_FIND_PASSWORD, LoginCenterOpType.LOGIN_OP_FINDPWD, account, phoneNumber, string.Empty);
     }
+
+    // Returns the localization key of the first rule that fails, or null if every rule passes.
+    private static string GetInputErrorKey(string account, string phoneNumber)
+    {
+        // The first failure returns, in this order: empty account, empty phone, Chinese in the
+        // account, account length outside 6 to 12 as counted by MUtils, then phone format. For
+        // example, a five-character account with a valid phone gives Account_Length_Short.
+        if (string.IsNullOrEmpty(account))
+        {
+            return "Enter_Correct_Account";
+        }
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            return "Enter_Telephone";
+        }
+        if (MUtils.IsChinese(account))
+        {
+            return "Account_Cannot_Chinese";
+        }
+        int accountLength = MUtils.GetCharactorCount(account);
+        if (accountLength < 6)
+        {
+            return "Account_Length_Short";
+        }
+        if (accountLength > 12)
+        {
+            return "Account_Length_Long";
+        }
+        if (!MUtils.IsTelePhone(phoneNumber))
+        {
+            return "Enter_Correct_Telephone";
+        }
+        return null;
+    }
 }
